Exchange-segment codes are resolved only through the raw dctExchSegs dictionary. The lookup is case-sensitive, so "NSE_FO" or "Nse_Cm" throws KeyNotFoundException at the indexer instead of finding the pair. There is also no way to go from an exchange and segment pair such as ("NSE", "FO") back to its code, and no way to check a code without catching an exception. Codes should resolve regardless of case and surrounding spaces. A safe check should be available, and so should a reverse lookup that returns the stored lowercase code. Existing lowercase lookups must keep working unchanged.

Today dctExchSegs is a plain Dictionary built with the default comparer, which is ordinal and case-sensitive. Its own summary says so: "nse_fo" gives {"NSE","FO"}, but "NSE_FO" finds nothing. The position-conversion code indexes it directly with dctExchSegs[sExchSeg][0], so a code in any other case makes the indexer throw KeyNotFoundException. Segment codes reach the library from the host application, and nothing forces them to be lowercase. A case mismatch becomes an exception far from its cause.

The table is also one-way. The values are {exchange, segment} pairs, but nothing maps a pair back to its code. Anyone holding "NSE" and "FO" has to scan the dictionary by hand. There is no cheap way to ask whether a code is known either. The only option is to index and catch the exception.

The simplest fix for case is to build the dictionary with StringComparer.OrdinalIgnoreCase. Existing lowercase lookups behave exactly as before. The keys keep their stored lowercase spelling, and indexing with "NSE_FO" returns {"NSE","FO"} instead of throwing. The one behavioural change a caller can notice is that mixed- or upper-case codes now succeed where they used to throw. That is the point of the task.

I considered lowercasing every incoming code at each call site instead. That spreads the fix across files and leaves the dictionary as a trap for the next caller. Putting the comparer on the dictionary fixes every current and future use of the indexer in one spot. I also considered keeping a second, reverse dictionary. But field initializers of a static class run in textual order, and a second table has to stay in step with the first by hand. The table has twenty entries, so a linear scan for the reverse direction is cheap and always agrees with the forward table.

While rewriting the initializer I also put one entry per line. The current declaration is a single very long line, so adding or checking an entry is error-prone. The keys, values and their order stay as they are: bcs_fo through bse_com, then "any" mapping to {"any","any"}.

On top of the table I want a small group of static helpers in their own region, matching how the file groups its variables. TryGetExchSeg takes a code, returns false for null, trims it and looks it up with TryGetValue. It fills the exchange and segment out-parameters on success and leaves them as STR_EMPTY otherwise. It also refuses a value that is null or shorter than two elements, so a malformed entry cannot cause an index error. IsValidExchSeg is the boolean form for callers that only need to validate.

GetExchange and GetSegment are for callers that treat an unknown code as an error. They throw in the file's own style: a plain Exception whose message starts with "[" + _sClassName + "_GetExchange]: " (or "_GetSegment"), followed by the unknown code in quotes. _sClassName is declared further down in the Variables region. Static field initializers run before any static field is first used, so it is already set when these helpers run.

GetExchSegCode does the reverse lookup. It trims both inputs and compares each with the stored pair without regard to case, then returns the stored key. GetCanonicalExchSeg returns the stored lowercase key for a code given in any case. That matters if a caller wants to send the code on in its canonical form rather than as the user typed it. Both return STR_EMPTY on a miss or a null input instead of throwing. That makes them usable in checks without a try block, and matches how the file already uses empty strings as "no value".

One question is whether the reverse lookup can be ambiguous. Going through the pairs, each {exchange, segment} combination appears only once. MCXSX has CASH, FO and CUR under three different codes, and NSE has CASH, FO and COM, but no pair repeats. The first match is therefore the only match, and the scan order does not affect the result. The "any" entry round-trips: ("any", "any") gives "any", and so does ("ANY", "Any").

Some examples. For "NSE_FO", the current indexer throws KeyNotFoundException. With the new comparer the same indexer returns {"NSE","FO"}. TryGetExchSeg("NSE_FO") returns true with "NSE" and "FO", and GetCanonicalExchSeg("NSE_FO") returns "nse_fo". For " nse_cm " with spaces, the raw indexer still throws after the change, because the comparer ignores case but not whitespace. TryGetExchSeg trims first, so it returns true with "NSE" and "CASH". For "xyz_fo", TryGetExchSeg returns false with both outputs empty. GetExchange("xyz_fo") throws an Exception whose message is "[CGeneral_GetExchange]: Unknown exchange segment 'xyz_fo'". For the reverse direction, GetExchSegCode("nse", "fo") returns "nse_fo", GetExchSegCode("MFSS", "MF") returns "nse_mf", and GetExchSegCode("NSE", "MF") returns an empty string.

What stays the same: the field name, its type Dictionary<String, String[]> and its accessibility. The existing dctExchSegs[sExchSeg][0] call site compiles and returns the same value for every code that works today. Nothing that goes onto the wire changes. The EXCH_SEG tag is still filled from whatever string the caller passes, and none of these helpers touch message building. The order and duration lists, the tag enum and the depth tables are untouched.

Two comments need updating. The summary on dctExchSegs currently says "NSE_FO" finds nothing, which becomes false, so it should say that lookups ignore case but not surrounding spaces, and point to the trimming helpers. The file header lists what the class holds, so it should mention that exchange-segment codes can now be resolved in both directions without regard to case.

Tests should pin down a few things. Every existing lowercase key still returns its old pair through the indexer. Upper- and mixed-case codes resolve to the same pair. Trimmed and untrimmed inputs agree through TryGetExchSeg. Unknown or null codes give false and empty outputs. GetExchange and GetSegment throw with the prefixed message for unknown codes. A round trip holds for every entry: GetExchSegCode applied to each key's pair returns that key. That last test would also catch an accidental duplicate pair added to the table later.

@@ -3,7 +3,8 @@
  * maps, the field-id tables for market depth, lists of codes and tag numbers. Other classes read
  * these fields directly; GetScripDetailsCB, for one, takes its depth field ids and its callback
  * from here. PushLog forwards messages to the callback only while internal notification is
- * switched on. LoggingOut resets the login and subscription state.
+ * switched on. LoggingOut resets the login and subscription state. Exchange-segment codes can be
+ * resolved to their {exchange, segment} pair and back again without regard to case.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +100,102 @@
             }
         }
 
+        #region Exchange segments...
+        /// <summary>
+        /// Trims the code and looks it up in dctExchSegs without regard to case. On success the
+        /// out values hold the exchange and segment; otherwise both are empty and false is returned.
+        /// </summary>
+        internal static bool TryGetExchSeg(string sExchSeg, out string sExchange, out string sSegment)
+        {
+            sExchange = STR_EMPTY;
+            sSegment = STR_EMPTY;
+
+            if (sExchSeg == null)
+                return false;
+
+            String[] asPair;
+            if (!dctExchSegs.TryGetValue(sExchSeg.Trim(), out asPair) || asPair == null || asPair.Length < 2)
+                return false;
+
+            sExchange = asPair[0];
+            sSegment = asPair[1];
+            return true;
+        }
+
+        /// <summary>
+        /// True when the trimmed code is a known exchange segment in any case.
+        /// </summary>
+        internal static bool IsValidExchSeg(string sExchSeg)
+        {
+            string sExchange, sSegment;
+            return TryGetExchSeg(sExchSeg, out sExchange, out sSegment);
+        }
+
+        /// <summary>
+        /// Returns the exchange for the code, or throws if the code is not known.
+        /// </summary>
+        internal static string GetExchange(string sExchSeg)
+        {
+            string sExchange, sSegment;
+            if (!TryGetExchSeg(sExchSeg, out sExchange, out sSegment))
+                throw new Exception("[" + _sClassName + "_GetExchange]: Unknown exchange segment '" + sExchSeg + "'");
+            return sExchange;
+        }
+
+        /// <summary>
+        /// Returns the segment for the code, or throws if the code is not known.
+        /// </summary>
+        internal static string GetSegment(string sExchSeg)
+        {
+            string sExchange, sSegment;
+            if (!TryGetExchSeg(sExchSeg, out sExchange, out sSegment))
+                throw new Exception("[" + _sClassName + "_GetSegment]: Unknown exchange segment '" + sExchSeg + "'");
+            return sSegment;
+        }
+
+        /// <summary>
+        /// Returns the code as stored in dctExchSegs (lowercase) for a code given in any case,
+        /// or an empty string when it is not known.
+        /// </summary>
+        internal static string GetCanonicalExchSeg(string sExchSeg)
+        {
+            if (sExchSeg == null)
+                return STR_EMPTY;
+
+            string sTrimmed = sExchSeg.Trim();
+            foreach (String sKey in dctExchSegs.Keys)
+            {
+                if (String.Equals(sKey, sTrimmed, StringComparison.OrdinalIgnoreCase))
+                    return sKey;
+            }
+            return STR_EMPTY;
+        }
+
+        /// <summary>
+        /// Reverse lookup: returns the stored code whose pair matches the exchange and segment,
+        /// e.g. ("NSE","FO") gives "nse_fo". Comparison ignores case and surrounding spaces, and an
+        /// empty string is returned when no pair matches. Each pair occurs only once in the table.
+        /// </summary>
+        internal static string GetExchSegCode(string sExchange, string sSegment)
+        {
+            if (sExchange == null || sSegment == null)
+                return STR_EMPTY;
+
+            string sExch = sExchange.Trim();
+            string sSeg = sSegment.Trim();
+            foreach (KeyValuePair<String, String[]> kvpExchSeg in dctExchSegs)
+            {
+                if (kvpExchSeg.Value == null || kvpExchSeg.Value.Length < 2)
+                    continue;
+
+                if (String.Equals(kvpExchSeg.Value[0], sExch, StringComparison.OrdinalIgnoreCase) &&
+                    String.Equals(kvpExchSeg.Value[1], sSeg, StringComparison.OrdinalIgnoreCase))
+                    return kvpExchSeg.Key;
+            }
+            return STR_EMPTY;
+        }
+        #endregion
+
         #region Variables...
         private static string _sClassName = "CGeneral";
 
@@ -146,11 +243,34 @@
         internal static bool bSubsMsgExch = false;
         internal static List<string> lstOrderTypes = new List<string> { "MKT", "L", "SL", "SP", "2L", "3L", "SL-M", "AU" };
         /// <summary>
-        /// Maps a lowercase segment code to an {exchange, segment} pair, e.g. "nse_fo" gives
-        /// {"NSE","FO"}. The default comparer is case-sensitive, so "NSE_FO" finds nothing, and
-        /// "any" maps to {"any","any"}.
-        /// </summary>
-        internal static Dictionary<String, String[]> dctExchSegs = new Dictionary<string, string[]> { { "bcs_fo", new string[]{"BSE","CUR"}}, { "bse_cm", new string[]{"BSE","CASH"}}, { "bse_fo", new string[]{"BSE","FO"}}, { "bse_mf", new string[]{"BSE","MF"}}, { "cde_fo", new string[]{"CDS","CUR"}}, { "dgx_fo", new string[]{"DGCX","COM"}}, { "mcx_cm", new string[]{"MCXSX","CASH"}}, { "mcx_cmfo", new string[]{"MCXSX","FO"}}, { "mcx_fo", new string[]{"MCX","COM"}}, { "mcx_sx", new string[]{"MCXSX","CUR"}}, { "ncx_fo", new string[]{"NCX","COM"}}, { "nmc_fo", new string[]{"NMCE","COM"}}, { "nse_cm", new string[]{"NSE","CASH"}}, { "nse_fo", new string[]{"NSE","FO"}}, { "nse_mf", new string[]{"MFSS","MF"}}, { "sgx_fo", new string[]{"SGX","FO"}}, { "use_fo", new string[]{"USE","CUR"}}, { "nse_com", new string[]{"NSE","COM"}}, { "bse_com", new string[]{"BSE","COM"}}, { "any", new string[]{"any","any"}} };
+        /// Maps a segment code to an {exchange, segment} pair, e.g. "nse_fo" gives {"NSE","FO"},
+        /// and "any" maps to {"any","any"}. Keys are stored in lowercase but looked up without
+        /// regard to case, so "NSE_FO" finds the same pair. Surrounding spaces are not ignored by
+        /// the indexer; TryGetExchSeg and the other helpers trim the code first.
+        /// </summary>
+        internal static Dictionary<String, String[]> dctExchSegs = new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "bcs_fo", new string[]{"BSE","CUR"}},
+            { "bse_cm", new string[]{"BSE","CASH"}},
+            { "bse_fo", new string[]{"BSE","FO"}},
+            { "bse_mf", new string[]{"BSE","MF"}},
+            { "cde_fo", new string[]{"CDS","CUR"}},
+            { "dgx_fo", new string[]{"DGCX","COM"}},
+            { "mcx_cm", new string[]{"MCXSX","CASH"}},
+            { "mcx_cmfo", new string[]{"MCXSX","FO"}},
+            { "mcx_fo", new string[]{"MCX","COM"}},
+            { "mcx_sx", new string[]{"MCXSX","CUR"}},
+            { "ncx_fo", new string[]{"NCX","COM"}},
+            { "nmc_fo", new string[]{"NMCE","COM"}},
+            { "nse_cm", new string[]{"NSE","CASH"}},
+            { "nse_fo", new string[]{"NSE","FO"}},
+            { "nse_mf", new string[]{"MFSS","MF"}},
+            { "sgx_fo", new string[]{"SGX","FO"}},
+            { "use_fo", new string[]{"USE","CUR"}},
+            { "nse_com", new string[]{"NSE","COM"}},
+            { "bse_com", new string[]{"BSE","COM"}},
+            { "any", new string[]{"any","any"}}
+        };
         internal static List<string> lstOrderDurations = new List<string> { "DAY", "IOC", "GTD", "GTC", "EOS" };
         internal static List<string> lstTransTypes = new List<string> { "B", "S" };
         internal const string STR_EMPTY = "";
